The score summary list always shows every entry it is given, so a long summary takes up the whole screen and there is no way to offer a short version with a "show more" control. Let the owner of the list set an optional maximum number of rows. Changing or clearing the limit later should update the rows already on screen with the usual animations, without supplying the scores again. The owner also needs to know how many entries are held back. A negative limit should be rejected. With no limit set, everything behaves as today.

The adapter has a single list, scores, and it plays two roles. SetScores diffs it against the incoming list, stores the incoming list in it and dispatches the result, and ItemCount returns its Count, or 0 when it is null. What was supplied and what is displayed are therefore the same thing, and nothing lets an owner ask for fewer rows.

An owner can cut the list before calling SetScores, but then it has to keep the full list itself, cut it again on every refresh, and call SetScores a second time whenever the user expands or collapses the summary. The fragment that uses this adapter builds it with its Activity and passes scoreSummaryData.ToList() straight in, so today it hands over everything and has no bookkeeping of that kind. The adapter already holds the list and already knows how to animate between two versions of it, so the limit belongs here.

The tempting shortcut is to clamp ItemCount to the limit and leave the rest alone. That breaks the notifications. SetScores would still diff the full lists, so with a limit of 3 and a fourth entry arriving, the dispatched insert would announce a row that ItemCount says does not exist, and RecyclerView checks its count against the notifications it receives. The diff has to run over exactly the rows that are displayed, before and after.

So I split the two roles. scores keeps its meaning as the displayed rows, which matters because the comment in SetScores says OnBindViewHolder reads it by position, and ItemCount stays correct as it stands. A second field, allScores, remembers the full list as supplied. SetScores records that list and passes the limited version to a private ShowRows, which contains the same calculate, swap and dispatch sequence in the same order. The setter of the new MaxRows property goes through ShowRows as well, using the remembered list, so expanding and collapsing animate just as a refresh does.

Take four entries with keys A, B, C and D. Under the present lines the first SetScores gives an ItemCount of 4 and four inserts. With MaxRows at 3 set beforehand, scores holds A, B and C, ItemCount is 3, and the new HiddenCount is 1. Setting MaxRows to null then diffs A, B, C against A, B, C, D, which comes out as one insert at position 3, and HiddenCount drops to 0. The three rows already there hold the very same items, so they probably are not rebound, although that rests on how ScoreSummaryItem compares itself.

A reorder across the cut-off is the more interesting case. If the limit is 3 and the next list arrives as D, A, B, C, the displayed rows go from A, B, C to D, A, B. D was not on screen, so it is inserted at the top, and C is removed even though it is still in the full list. That is what the user should see, and it follows from diffing only displayed rows.

The default has to be harmless. MaxRows is nullable and starts as null, and in that case LimitRows returns the supplied list itself, not a copy, so SetScores diffs and stores the same instance it does now. The same shortcut covers a list that is no longer than the limit. A null list also passes through LimitRows untouched, so it ends up in scores as it does today, and setting a limit before any scores have arrived just compares null with null. The old comment about the first call is no longer quite accurate, since the limit can now reach that code first, so I reword it to speak of the time before any scores arrive.

For the limit values, zero is a legitimate request to show nothing, and HiddenCount then equals the full count. A negative number has no sensible meaning and would otherwise surface as a confusing failure inside GetRange, perhaps only when scores arrive later, so the setter throws ArgumentOutOfRangeException at the point of the mistake and leaves the old limit in place. That exception needs the System namespace imported. Assigning the value already in force returns early, since there is nothing to diff. Because the setter dispatches notifications, it has to be used under the same conditions as SetScores, not in the middle of a layout pass.

Tests should pin down that without a limit ItemCount equals the supplied count and HiddenCount is 0; that a limit of 3 over four entries gives 3 and 1, whether it is set before or after the scores; that clearing it reports a single insert at position 3 to an observer; that a later SetScores still respects the limit; and that a negative value throws and changes nothing.

@@ -3,7 +3,10 @@
  * SetScores runs DiffUtil over the current and incoming lists using the nested callback. It then
  * swaps the new list in and sends the computed insert, remove, move and change notifications, so
  * rows are matched by key and rebound when their item differs.
+ * MaxRows optionally limits how many of the supplied rows are displayed; the diff always runs over
+ * the displayed rows only, and HiddenCount tells how many are held back.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 
@@ -44,7 +47,11 @@
     }
 
     private global::Android.App.Activity activity;
+    // The rows currently displayed, which is what RecyclerView positions refer to.
     private List<KeyValuePair<string, ScoreSummaryItem>> scores { get; set; }
+    // Everything passed to SetScores, kept so that a new limit can be applied without fresh data.
+    private List<KeyValuePair<string, ScoreSummaryItem>> allScores;
+    private int? maxRows;
 
     public ScoreSummaryAdapter(global::Android.App.Activity activity)
     {
@@ -53,13 +60,29 @@
 
     public void SetScores(List<KeyValuePair<string, ScoreSummaryItem>> freshScores)
     {
-        // On the first call scores is still null, so OldListSize is 0 and every fresh entry is
+        allScores = freshScores;
+        ShowRows(LimitRows(freshScores));
+    }
+
+    private void ShowRows(List<KeyValuePair<string, ScoreSummaryItem>> freshRows)
+    {
+        // Until the first scores arrive scores is null, so OldListSize is 0 and every fresh row is
         // dispatched as an insert.
-        DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new ScoreDiffUtil(scores, freshScores));
+        DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new ScoreDiffUtil(scores, freshRows));
         // The list must be replaced before dispatching, because the notifications can trigger
         // OnBindViewHolder, which reads scores by position.
-        scores = freshScores;
+        scores = freshRows;
         diff.DispatchUpdatesTo(this);
+    }
+
+    private List<KeyValuePair<string, ScoreSummaryItem>> LimitRows(List<KeyValuePair<string, ScoreSummaryItem>> allRows)
+    {
+        if (maxRows == null || allRows == null || allRows.Count <= maxRows.Value)
+        {
+            return allRows;
+        }
+
+        return allRows.GetRange(0, maxRows.Value);
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -83,4 +106,33 @@
     }
 
     public override int ItemCount { get { return scores?.Count ?? 0; } }
+
+    /// <summary>
+    /// Largest number of rows to display, or null (the default) to display them all. Changing it
+    /// updates the displayed rows at once, with the same notifications as SetScores.
+    /// </summary>
+    public int? MaxRows
+    {
+        get { return maxRows; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows cannot be negative.");
+            }
+
+            if (value == maxRows)
+            {
+                return;
+            }
+
+            maxRows = value;
+            ShowRows(LimitRows(allScores));
+        }
+    }
+
+    /// <summary>
+    /// Number of supplied rows that are not displayed because of MaxRows.
+    /// </summary>
+    public int HiddenCount { get { return (allScores?.Count ?? 0) - ItemCount; } }
 }
